The text box repeats its own display rules in several places. The condition that decides whether the watermark shows is copied into three event handlers, the handlers for gaining and losing focus have the same body, and the watermark width is worked out twice. The border painting is deeply nested behind a check that can never fail, and it creates a pen on every call that is not disposed when focus highlighting is off.

Please state each rule once and make the border painting easy to follow. Colors, border geometry, watermark behaviour and the public members must stay as they are.

I start with ResetBorderColor, because it is the hardest part to read for what it does. It opens by creating a Pen from _LostBackColor and _BorderWidth, then fetches a window DC, and only much deeper asks whether _IsFocusHotTrack is on. All the color selection and all the drawing sit inside that inner test, so with highlighting off the method has nothing to paint, yet it still does the preparation.

The outer test, borderpen != null, can never be false. The pen comes straight from a constructor, which either returns an object or throws. The check therefore adds a level of nesting and suggests a case that does not exist. The initial color misleads in a similar way: both branches overwrite borderpen.Color before anything is drawn, so _LostBackColor never reaches the screen through this pen.

The pen's lifetime is the one real defect here. borderpen.Dispose() is the last statement inside the _IsFocusHotTrack block, so it runs only when highlighting is on. With highlighting off, the pen is left for the finalizer on every call. The early return between the pen's creation and the drawing leaves it behind in the same way. It is a small waste, but it comes directly from creating the pen before knowing whether it is needed.

This is an ordinary configuration. The login view sets FocusHotTrack to false on PwdTextBox and custTextBox3, so for those boxes the skipped path is the normal one. Take custTextBox3: today a call creates a pen, gets a DC, falls past the drawing, releases the DC and leaves the pen undisposed. With the new lines the same call returns at the first test, having created nothing and drawn nothing, which is the same picture on the screen.

So I put the _IsFocusHotTrack test at the top as a guard and let the rest of the method run flat. The guard goes before GetWindowDC, not after it, because a DC that is fetched and handed straight back serves no purpose when there is no border to paint. On the path that does draw, the DC is still obtained first and ReleaseDC still closes the method, so the comment about releasing on every path past the zero check stays true.

For the colors, the present if and else each assign the same two targets, the pen color and BackColor, from either the focus pair or the lost pair. I read Focused once into a local and choose both values from it. Suppose _FocusBorderColor is DarkOrange, _FocusBackColor is MistyRose and the box has focus: the old lines set the pen to DarkOrange and the background to MistyRose, and the new ones give the same two values. Without focus, both versions take _LostBorderColor and _LostBackColor.

I keep the assignment to BackColor ahead of the drawing, as it is now. Setting a background can trigger repainting of its own, and I would rather not find out what happens if that moves behind the border. The rectangle arithmetic also stays untouched: one pixel outside the box on the parent's surface, and the 1-pixel edge from 0,0 to the size minus one on the box itself. Anti-aliasing still applies to the outer rectangle only.

The pens and Graphics objects now live in using statements. The inner edge already follows that style, so the outer rectangle simply joins it, replacing the explicit g.Dispose() and borderpen.Dispose(). The edge pen takes the chosen color directly instead of reading it back from another pen, which lets the two drawing steps stand side by side without depending on each other's objects.

Next come the focus handlers. OnGotFocus and OnLostFocus contain the same statements: invalidate the parent if _IsFocusHotTrack is on, then set lblwaterText.Visible from empty text and missing focus. Only the base call differs. I move the shared part into RefreshFocusState and leave each override with that call and its own base call. Both steps still happen before the base method raises its event, so subscribers find the label in the same state as before.

OnMouseLeave repeats the visibility expression too, but it must not use RefreshFocusState. Its invalidation depends on Focused, not on _IsFocusHotTrack, so merging the two would change when the parent repaints. That is why the visibility rule gets a method of its own, UpdateWaterTextVisibility, which OnMouseLeave calls directly and RefreshFocusState calls as its second step. One larger helper with a parameter would hide that difference instead of showing it.

I do not want to push every assignment to lblwaterText.Visible through the new method. The rule I am extracting is exactly the one with both conditions, empty text and no focus. Any place that decides on the text alone, or hides the label outright, probably does so on purpose, and turning it into the combined rule would alter what a user sees while typing. A refactor should not settle that question silently.

The last repetition is in OnSizeChanged. The two branches both subtract 6 from the width, and one subtracts 20 more when the box is multiline with vertical or both scrollbars. I name that condition and write the formula once. A 200-pixel multiline box with vertical scrolling gives 200 - 20 - 6 = 174 today and 200 - 6 - 20 = 174 afterwards; a single-line box of the same width gives 194 in both. A multiline box with only a horizontal scrollbar also stays at 194.

I also considered wrapping the border work in a separate class, or caching the pens between paints. Neither fits the need. The width and colors can change at any time, so cached pens would require invalidation logic, which means more state in a control whose trouble is repeated rules. Two small private methods and a flatter body are enough, and nothing that other code calls changes its name or signature.

A test should pin down the observable results: the label width for the three scrollbar cases above, the label's visibility after focus is gained and lost with empty and with filled text, and BackColor after a paint with highlighting on and off. With it off, BackColor must stay whatever the caller assigned, since the method leaves before touching it. The border pixels are harder to assert, so I would compare a focused and an unfocused box by eye on a form.

@@ -284,6 +284,14 @@
             }
         }
 
+        /// <summary>
+        /// The watermark is shown only while the text is empty and the box is not focused.
+        /// </summary>
+        private void UpdateWaterTextVisibility()
+        {
+            lblwaterText.Visible = this.Text == string.Empty && !this.Focused;
+        }
+
         private void SetParentContainer()
         {
             _ParentContainer = new Panel();
@@ -310,7 +318,11 @@
         /// </summary>
         internal void ResetBorderColor(IntPtr hWnd)
         {
-            Pen borderpen = new Pen(_LostBackColor, _BorderWidth);
+            // Without focus highlighting there is no custom border, so nothing is acquired.
+            if (!_IsFocusHotTrack)
+            {
+                return;
+            }
 
             IntPtr hdc = GetWindowDC(hWnd);
 
@@ -321,73 +333,58 @@
                 return;
             }
 
-            if (borderpen != null)
-            {
-                if (_IsFocusHotTrack)
-                {
-                    if (this.Focused)
-                    {
-                        borderpen.Color = _FocusBorderColor;
-                        this.BackColor = _FocusBackColor;
-                    }
-
-                    else
-                    {
-                        borderpen.Color = _LostBorderColor;
-                        this.BackColor = _LostBackColor;
-                        
-                    }
-                    // The outer rectangle lies outside the box's own bounds, so it has to be drawn
-                    // with the parent's Graphics.
-                    Graphics g = this.Parent.CreateGraphics();
-                    g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                    // With Location (10,10) and Size 100×20 the rectangle is (9,9) at 101×21, so a
-                    // 1-pixel pen runs one pixel outside each side of the box.
-                    g.DrawRectangle(borderpen, this.Location.X - 1, this.Location.Y - 1, this.Size.Width + 1, this.Size.Height + 1);
-                    g.Dispose();
-
-                    // Draws a 1-pixel edge in the same color along the inner border of the box's
-                    // own drawing surface.
-                    using (Graphics cg = this.CreateGraphics())
-                    using (Pen edgePen = new Pen(borderpen.Color, 1))
-                    {
-                        cg.DrawRectangle(edgePen, 0, 0, this.Size.Width - 1, this.Size.Height - 1);
-                    }
-
-                    borderpen.Dispose();
-                }
-            }
+            // The focus state is read once, so border and background come from the same pair.
+            bool focused = this.Focused;
+            Color borderColor = focused ? _FocusBorderColor : _LostBorderColor;
+            this.BackColor = focused ? _FocusBackColor : _LostBackColor;
+
+            // The outer rectangle lies outside the box's own bounds, so it has to be drawn with
+            // the parent's Graphics.
+            using (Graphics g = this.Parent.CreateGraphics())
+            using (Pen borderPen = new Pen(borderColor, _BorderWidth))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // With Location (10,10) and Size 100×20 the rectangle is (9,9) at 101×21, so a
+                // 1-pixel pen runs one pixel outside each side of the box.
+                g.DrawRectangle(borderPen, this.Location.X - 1, this.Location.Y - 1, this.Size.Width + 1, this.Size.Height + 1);
+            }
+
+            // Draws a 1-pixel edge in the same color along the inner border of the box's own
+            // drawing surface.
+            using (Graphics cg = this.CreateGraphics())
+            using (Pen edgePen = new Pen(borderColor, 1))
+            {
+                cg.DrawRectangle(edgePen, 0, 0, this.Size.Width - 1, this.Size.Height - 1);
+            }
+
             // The DC from GetWindowDC is released here on every path past the zero check.
             ReleaseDC(hWnd, hdc);
         }
 
         /// <summary>
         /// Invalidating the parent on focus changes erases the previous border so the next paint
-        /// draws it in the new color.
-        /// </summary>
+        /// draws it in the new color; the watermark follows the new focus state.
+        /// </summary>
+        private void RefreshFocusState()
+        {
+            if (_IsFocusHotTrack)
+            {
+                this.Parent.Invalidate();
+            }
+
+            UpdateWaterTextVisibility();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
-            if (_IsFocusHotTrack)
-            {
-                this.Parent.Invalidate();
-            }
-
-            // The watermark is shown only while the text is empty and the box is not focused.
-            lblwaterText.Visible = this.Text == string.Empty && !this.Focused;
-
+            RefreshFocusState();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            if (_IsFocusHotTrack)
-            {
-                this.Parent.Invalidate();
-            }
-
-            lblwaterText.Visible = this.Text == string.Empty && !this.Focused;
-
+            RefreshFocusState();
             base.OnLostFocus(e);
         }
 
@@ -411,7 +408,7 @@
             {
                 this.Parent.Invalidate();
             }
-            lblwaterText.Visible = this.Text == string.Empty && !this.Focused;
+            UpdateWaterTextVisibility();
 
             base.OnMouseLeave(e);
         }
@@ -469,10 +466,9 @@
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            if (this.Multiline && (this.ScrollBars == ScrollBars.Vertical || this.ScrollBars == ScrollBars.Both))
-                lblwaterText.Width = this.Width - 20 - 6;
-            else
-                lblwaterText.Width = this.Width - 6;
+            bool hasVerticalScroll = this.Multiline
+                && (this.ScrollBars == ScrollBars.Vertical || this.ScrollBars == ScrollBars.Both);
+            lblwaterText.Width = this.Width - 6 - (hasVerticalScroll ? 20 : 0);
             lblwaterText.Height = this.Height - 4;
 
             base.OnSizeChanged(e);
